When the product selector rebuilds its filter lists, the type, series, panoramic, analytics and resolution editors keep holding choices that belong to the discarded lists. A filter the user has set then no longer matches any entry on offer, even when the same value is still available. If that value has gone, the editor stays on something that cannot be picked any more.

A rebuild should keep each choice while its value is still offered and otherwise fall back to "All". Resetting the filters should return all five to "All"; today it skips the series filter.

PopulateFilterLists starts by clearing every lookup list, and then it builds a new entry object for every value: a new Types for each official category, a new Series for each series, and the same for Panoramics and GenericItem. Nothing from the earlier contents survives. The lists are then handed to the editors as their DataSource, and the method ends without looking at what those editors have selected.

That matters because of how a selection is stored. ResetFilters assigns the entry itself, as in panoramicsList.First(), not its text. So an editor's EditValue is an entry object taken from the list as it stood at that moment. Once the list is cleared and refilled, that object is no longer a member of it, even if another entry carries the same value.

Take an officialTypeList holding "All", "Dome" and "Fixed", with the user on "Dome". A rebuild over products that still include "Dome" gives a list with a new "Dome" entry, while typeEdit goes on holding the old one. Unless Types compares by value, which still has to be checked, the current choice is not in the list, and the editor probably shows no matching row or a blank text.

The second case is worse. Suppose resolutionEdit is on "8K" and the last product with that resolution disappears. The new resolutionsList has no "8K", but the editor still holds the old GenericItem. Any filter that reads the editor probably goes on asking for a value that no product has, and the user cannot find that value in the drop-down to understand why the grid is empty.

The form calls PopulateFilterLists from its refresh code, next to a call that removes products by id, and it calls ResetFilters from its load code. So a rebuild probably does happen in the middle of a session, with filters already set, and not only before the first reset.

One option is to remember each selected text, rebuild as now, and then assign the new entry with the same text. I don't like that, because every rebuild would write to all five editors even when nothing has changed for the user. Each write of a different object probably raises the editor's change event and runs the filter again, and if such a handler leads back to a rebuild, the two could chase each other.

Instead I let the lists keep their entry objects. RefillLookup copies the old entries aside, clears the list, and for each value adds the old entry that carries it, creating a new one only when there is none. In the "Dome" example the refilled list contains the very object typeEdit already holds, so the selection is valid again without anybody touching the editor.

That leaves only the values that have really gone. KeepSelection looks at an editor, and if it holds an entry of the right type that is no longer in the list, it selects the first entry, which is "All" because "All" is inserted at index 0. In the "8K" example resolutionEdit moves to "All". An editor with nothing selected yet, such as before the first reset, fails the type test and is left alone, so the first fill behaves as it does now.

I run the five KeepSelection calls after every list has been refilled and bound. A change handler that fires on the fallback then sees complete lists, not a mixture of old and new ones. Even if such a handler started another rebuild, the fallback entry would be reused and found in the list, so the second round would have nothing left to assign.

The four entry types all have a value member, but these lines show no common base for them, and I don't want to change classes elsewhere for this. RefillLookup therefore takes one delegate to read the value and one to create an entry. It accepts an ICollection, which needs nothing from the lists beyond what clearing and adding already use. It also replaces six nearly identical loops, so the reuse rule is written once.

The loops are not quite identical, and I have to preserve the difference. Categories and series are added even when empty, while the other lists skip null and empty strings. A keepEmpty argument at each call makes that explicit. Because a series may be null, I search the old entries with a plain comparison, not a dictionary, which would reject a null key and would also fail on a repeated value. The lists are short enough for that.

Some parts must stay as they are. RemoveUnusedResolutions still runs on list8 before the resolutions are filled, since it decides which ones are offered. environmentsList keeps its own Clear, because nothing in the refill touches it. typeList is still filled although typeEdit is bound to officialTypeList, and the order of entries, including "FAMILY ONLY" straight after "All", comes from the string lists and does not change.

ResetFilters needs a counterpart. It puts the type, panoramic, analytics and resolution editors on a list entry but never touches seriesEdit, so a chosen series outlives a reset. Now that choices deliberately survive a rebuild, the reset has to be the dependable way back to "All", and I add the series editor there. seriesList always receives its "All" in the same fill as the others, so First() adds no new way to fail once the lists are filled. A preselected product still decides the type as before.

A test should pin four things. After a rebuild over the same products, the selected entry is the same object and is contained in the list, with no change event raised. When the selected value has disappeared, the editor holds the entry whose value is "All". An editor without a selection still has none after the first fill. And after a reset with a series chosen, seriesEdit is on "All". An empty series or category should also still appear, while an empty panoramic type should not.

@@ -2,9 +2,10 @@
  * Manages the product selector's filter and favorites state. Favorite product names are kept as a
  * string array in a current-user registry value, which LoadFavorites reads, AddFavorite and
  * RemoveFavorite rewrite whole, and MarkFavorites copies onto each product's IsFavorite flag.
- * PopulateFilterLists rebuilds the lookup lists from the grid's products and binds them to their
- * editors, and ResetFilters then selects the first entry of each list, so the lists must be filled
- * first. LoadProductsFromFolder reads an offline config and product catalog and pairs each local
+ * PopulateFilterLists rebuilds the lookup lists from the grid's products, binds them to their
+ * editors and keeps each editor's choice while its value is still offered. ResetFilters selects
+ * the first entry of each list, so the lists must be filled first.
+ * LoadProductsFromFolder reads an offline config and product catalog and pairs each local
  * product with the online product of the same Name for update checks. The remaining handlers relay
  * settings, unit and temperature-range events to refresh and filter methods.
  */
@@ -222,20 +223,31 @@
 			}
 		}
 
+		private static void RefillLookup<T>(ICollection<T> entries, IEnumerable<string> values, bool keepEmpty, Func<T, string> read, Func<string, T> create) where T : class
+		{
+			// An editor's selection is the entry object itself, so an entry whose value is still
+			// offered is put back instead of being replaced by an equal-looking new one. Values
+			// may be null when keepEmpty is set, and the order of values decides the list order.
+			List<T> previous = entries.ToList();
+			entries.Clear();
+			foreach (string value in values)
+			{
+				if (keepEmpty || !string.IsNullOrEmpty(value))
+				{
+					entries.Add(previous.FirstOrDefault((T a) => read(a) == value) ?? create(value));
+				}
+			}
+		}
+
 		private void PopulateFilterLists()
 		{
 			BindingList<ProductNew> bindingList = GetGridProducts();
 			if (bindingList != null)
 			{
-				typeList.Clear();
-				seriesList.Clear();
+				// The other lists are cleared by RefillLookup, which needs their old entries.
 				environmentsList.Clear();
-				panoramicsList.Clear();
-				analyticsComputeCapabilitiesList.Clear();
-				resolutionsList.Clear();
-				officialTypeList.Clear();
 				// Each list is sorted before "All" is put at index 0, so "All" always comes first.
-				// ResetFilters relies on this through First().
+				// ResetFilters and KeepSelection rely on this when they pick the first entry.
 				List<string> list2 = bindingList.Select((ProductNew a) => a.Series).Distinct().ToList();
 				list2.Sort();
 				List<string> list4 = bindingList.Select((ProductNew a) => a.Category).Distinct().ToList();
@@ -262,68 +274,45 @@
 				list5.Insert(1, "FAMILY ONLY");
 				list3.Insert(0, "All");
 				list8.Insert(0, "All");
-				foreach (string item2 in list6)
-				{
-					if (!string.IsNullOrEmpty(item2))
-					{
-						officialTypeList.Add(new Types
-						{
-							value = item2
-						});
-					}
-				}
+				RefillLookup(officialTypeList, list6, false, (Types a) => a.value, (string a) => new Types
+				{
+					value = a
+				});
 				// Categories and series are added even when empty, unlike the other lists.
 				// typeList is filled, but typeEdit is bound to officialTypeList.
-				foreach (string item3 in list4)
-				{
-					typeList.Add(new Types
-					{
-						value = item3
-					});
-				}
-				foreach (string item4 in list2)
-				{
-					seriesList.Add(new Series
-					{
-						value = item4
-					});
-				}
-				foreach (string item6 in list5)
-				{
-					if (!string.IsNullOrEmpty(item6))
-					{
-						panoramicsList.Add(new Panoramics
-						{
-							value = item6
-						});
-					}
-				}
-				foreach (string item7 in list3)
-				{
-					if (!string.IsNullOrEmpty(item7))
-					{
-						analyticsComputeCapabilitiesList.Add(new GenericItem
-						{
-							value = item7
-						});
-					}
-				}
+				RefillLookup(typeList, list4, true, (Types a) => a.value, (string a) => new Types
+				{
+					value = a
+				});
+				RefillLookup(seriesList, list2, true, (Series a) => a.value, (string a) => new Series
+				{
+					value = a
+				});
+				RefillLookup(panoramicsList, list5, false, (Panoramics a) => a.value, (string a) => new Panoramics
+				{
+					value = a
+				});
+				RefillLookup(analyticsComputeCapabilitiesList, list3, false, (GenericItem a) => a.value, (string a) => new GenericItem
+				{
+					value = a
+				});
 				RemoveUnusedResolutions(ref list8);
-				foreach (string item8 in list8)
-				{
-					if (!string.IsNullOrEmpty(item8))
-					{
-						resolutionsList.Add(new GenericItem
-						{
-							value = item8
-						});
-					}
-				}
+				RefillLookup(resolutionsList, list8, false, (GenericItem a) => a.value, (string a) => new GenericItem
+				{
+					value = a
+				});
 				((RepositoryItemLookUpEditBase)typeEdit.Properties).DataSource = officialTypeList;
 				((RepositoryItemLookUpEditBase)seriesEdit.Properties).DataSource = seriesList;
 				((RepositoryItemLookUpEditBase)panoramicsEdit.Properties).DataSource = panoramicsList;
 				((RepositoryItemLookUpEditBase)analyticsEdit.Properties).DataSource = analyticsComputeCapabilitiesList;
 				((RepositoryItemLookUpEditBase)resolutionEdit.Properties).DataSource = resolutionsList;
+				// This runs only after every list is filled and bound, so a change handler that
+				// fires on a fallback sees complete lists.
+				KeepSelection(typeEdit, officialTypeList);
+				KeepSelection(seriesEdit, seriesList);
+				KeepSelection(panoramicsEdit, panoramicsList);
+				KeepSelection(analyticsEdit, analyticsComputeCapabilitiesList);
+				KeepSelection(resolutionEdit, resolutionsList);
 			}
 		}
 
@@ -370,6 +359,16 @@
 			}
 		}
 
+		private static void KeepSelection<T>(BaseEdit edit, ICollection<T> entries) where T : class
+		{
+			// A selected entry that is still in the list needs no assignment. One that has gone
+			// gives way to the first entry, "All". An editor with no entry selected is left alone.
+			if (edit.EditValue is T selected && !entries.Contains(selected))
+			{
+				edit.EditValue = entries.FirstOrDefault();
+			}
+		}
+
 		private void ResetFilters()
 		{
 			productSearch.ClearFilter();
@@ -391,6 +390,7 @@
 			{
 				((BaseEdit)typeEdit).EditValue = officialTypeList.First();
 			}
+			((BaseEdit)seriesEdit).EditValue = seriesList.First();
 			((BaseEdit)panoramicsEdit).EditValue = panoramicsList.First();
 			((BaseEdit)analyticsEdit).EditValue = analyticsComputeCapabilitiesList.First();
 			((BaseEdit)resolutionEdit).EditValue = resolutionsList.First();
